Changing the line settings of an open port is not all-or-nothing. Parse sets data bits, parity, stop bits and baud one after another, and each setter reconfigures the port on its own. If a later value is refused, Parse returns false, but the values already set stay on the port. A target that is valid as a whole can also be refused because an in-between combination is not. Callers need one way to change all four settings together, from code or through Parse. Either the whole combination takes effect or the port stays exactly as it was.

Today each of the four properties follows the same pattern. While the port is closed, the setter writes its field on the ComPort and stops there. While the port is open, the setter remembers the old field value, writes the new one and calls SetDCB. If SetDCB returns false, it puts the old value back and throws ComPortConfigurationException with the error code for that property. The pattern is copied four times, differing only in the field and the code.

Parse is built on top of these setters. It validates the descriptor and works out dataBits, parity, stopBits and newBaud. It then assigns this.DataBits, this.Parity, this.StopBits and this.Baud in that order, and any exception lands in the catch and turns into false. The comment above those assignments already admits the flaw. On an open port, a failure in a later setter leaves the earlier settings applied, and the caller only learns that the call "failed".

Take a port that is open at 8N1, 19200, and call Parse("7E1,x"), where x is a rate the driver refuses. Data bits become 7 with one SetDCB, parity becomes Even with a second and stop bits stay One with a third, and all of these succeed. The fourth call, for the baud, fails and throws, so Parse returns false. The port is now 7E1 at 19200, a state nobody asked for. With the new lines the same call makes one SetDCB attempt with 7E1 and x. It fails, all four fields go back to 8, None, One and 19200, and Parse returns false with the port unchanged.

The second weakness is subtler. Stepping through the settings one at a time means the port must accept every intermediate combination, not just the final one. Suppose the port is open at 5 data bits with 1.5 stop bits and the caller wants 8N1. The first step asks SetDCB for 8 data bits with 1.5 stop bits. Serial drivers commonly refuse that pairing, so this step will probably fail and the target can never be reached through Parse or through the properties in that order. One SetDCB call with the complete target avoids the problem entirely.

The fix is to write all four fields at once and call SetDCB once, restoring all four if it refuses. I put this in a private Store method that takes the raw byte values for data bits, parity and stop bits, as the fields hold them, plus the int baud. It snapshots the four current values and writes the new ones. If the port is closed it returns true, because closed-port setters have never called SetDCB. If the port is open and SetDCB returns false, it writes the four old values back and returns false.

Store returns a bool rather than throwing. Each caller wants a different ErrorCodes member, and I only know those members as they are used here. I don't want to depend on the type of ErrorCodes by passing it around as a parameter. Each caller throws its own ComPortConfigurationException, exactly as today.

With Store in place, the four setters shrink to a single call each. They pass the new value for their own field and the current values of the other three, and throw their existing error code when Store returns false. A closed-port assignment still only stores. An open-port assignment still calls SetDCB once, restores on failure and throws the same code. The DataBits range check of 5 to 8 stays in front, so it still fires while the port is closed, with the same exception and the same "DataBits" parameter name. For callers the setters behave as before. Only the duplication goes away, and the comment about keeping the old value moves into Store, where the snapshot now lives.

For callers who want the combined behaviour directly, there is a new public Apply(int dataBits, ParityType parity, StopBitsType stopBits, int baud). It does the same 5 to 8 check as the DataBits setter, with the parameter named "dataBits" to match its own argument. It then hands everything to Store. If Store succeeds, Apply returns.

If Store fails, Apply has to choose one error code. I considered probing each changed field on its own to find the culprit. That means extra SetDCB calls that really reconfigure the port and then have to be undone, which is exactly the kind of side effect this change is meant to remove. Instead, Apply compares the requested values with the fields, which Store has just restored to the current settings. It reports the first one that differs, in the order data bits, parity, stop bits, baud, which is the order Parse and ToString use. If only one value changed, that value gets the precise code. If nothing differs at all and SetDCB still refused, Apply falls back to InvalidBaud. That case should be rare and needs some code.

Parse then replaces its four assignments with one call to Apply. Its try/catch already turns any exception into false, so its signature and its true/false contract are unchanged. What changes is the failure case on an open port: false now guarantees the settings are untouched. On a closed port nothing observable changes. Store cannot fail there, and the only possible failure is the data-bits range check, which runs before anything is written. The earlier comment about a digit like '9' also needs updating, because it is Apply, not the DataBits setter, that now rejects it, and nothing is modified when that happens. The doc comment on Parse should say that false means nothing was applied. The header comment should mention Apply and the single SetDCB call.

Some things deliberately stay as they are. Parse still ignores digits after the stop bits when there is no comma, and still detects "1.5" the same way. ToString is unchanged, and the round trip between ToString and Parse is untouched. No defaults change. The public members the rest of the program uses, LineSettingsType(ComPort) and the four properties, keep their signatures and behaviour.

One edge case is worth stating. Apply casts parity and stopBits to byte just as the setters do, so an out-of-range enum value is stored as-is while the port is closed, the same as today. I am not adding enum validation here, because that would change what the existing setters accept. Another is SetDCB reading the fields: I assume it builds the DCB from all four, as the existing setters already rely on.

Tests should cover several cases on an open port. Parse with a descriptor whose baud is refused must return false and leave DataBits, Parity, StopBits and Baud at their previous values. Apply with a single bad value must throw the error code for that field. Apply with two changed values must report the earlier one in the stated order. A target reachable only as a whole, such as moving from 5 data bits with 1.5 stop bits to 8N1, must succeed through Parse. On a closed port, each setter and Apply must store values without calling SetDCB, and DataBits outside 5 to 8 must still throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Reads and writes the data bits, parity, stop bits and baud rate kept in fields of a ComPort.
  * While the port is closed, a setter only stores the value. While it is open, the setter stores
  * the value and calls SetDCB, and on failure restores the old value and throws
- * ComPortConfigurationException. ToString writes the settings in the form "8N1, 19200", which
- * Parse reads back.
+ * ComPortConfigurationException. Apply changes all four values together: on an open port they
+ * reach SetDCB in a single call, and a rejection leaves every one of them as it was.
+ * ToString writes the settings in the form "8N1, 19200", which Parse reads back through Apply.
  */
 using System;
 using System.Text;
@@ -30,21 +31,8 @@
 			get { return _port._Baud; }
 			set 
 			{ 
-				if (!(_port.Open))
-				{
-					_port._Baud = value;
-				}
-				else
-				{
-					// Keeping the old value lets a rejected rate leave the port exactly as it was.
-					int c = _port._Baud;
-					_port._Baud = value;
-					if (!_port.SetDCB() )
-					{
-						_port._Baud = c;
-						throw new ComPortConfigurationException(ErrorCodes.InvalidBaud);
-					}
-				}
+				if (!Store(_port._DataBits, _port._Parity, _port._StopBits, value))
+					throw new ComPortConfigurationException(ErrorCodes.InvalidBaud);
 			}
 		}
 
@@ -58,20 +46,8 @@
 				// The range 5 to 8 is checked even while the port is closed.
 				if ( value < 5 || value > 8 ) throw new System.ArgumentOutOfRangeException("DataBits");
 	
-				if (!(_port.Open))
-				{
-					_port._DataBits = (byte)value;
-				}
-				else
-				{
-					byte c = _port._DataBits;
-					_port._DataBits = (byte)value;
-					if (!_port.SetDCB() )
-					{
-						_port._DataBits = c;
-						throw new ComPortConfigurationException(ErrorCodes.InvalidDataBits);
-					}
-				}
+				if (!Store((byte)value, _port._Parity, _port._StopBits, _port._Baud))
+					throw new ComPortConfigurationException(ErrorCodes.InvalidDataBits);
 			}
 		}
 
@@ -82,20 +58,8 @@
 			get { return (ParityType)_port._Parity; }
 			set 
 			{ 
-				if (!(_port.Open))
-				{
-					_port._Parity = (byte)value;
-				}
-				else
-				{
-					byte c = _port._Parity;
-					_port._Parity = (byte)value;
-					if (!_port.SetDCB() )
-					{
-						_port._Parity = c;
-						throw new ComPortConfigurationException(ErrorCodes.InvalidParity);
-					}
-				}
+				if (!Store(_port._DataBits, (byte)value, _port._StopBits, _port._Baud))
+					throw new ComPortConfigurationException(ErrorCodes.InvalidParity);
 			}
 		}
 
@@ -105,21 +69,67 @@
 			get { return (StopBitsType)_port._StopBits; }
 			set 
 			{ 
-				if (!(_port.Open))
-				{
-					_port._StopBits = (byte)value;
-				}
-				else
-				{
-					byte c = _port._StopBits;
-					_port._StopBits = (byte)value;
-					if (!_port.SetDCB() )
-					{
-						_port._StopBits = c;
-						throw new ComPortConfigurationException(ErrorCodes.InvalidStopBits);
-					}
-				}
-			}
+				if (!Store(_port._DataBits, _port._Parity, (byte)value, _port._Baud))
+					throw new ComPortConfigurationException(ErrorCodes.InvalidStopBits);
+			}
+		}
+
+		/// <summary>
+		/// Stores the four values in the port fields. While the port is open they are handed to
+		/// SetDCB in one call; if it refuses them, all four fields get their previous values back
+		/// and false is returned. While the port is closed the values are only stored.
+		/// </summary>
+		private bool Store(byte dataBits, byte parity, byte stopBits, int baud)
+		{
+			// Keeping the old values lets a rejected combination leave the port exactly as it was.
+			byte oldDataBits = _port._DataBits;
+			byte oldParity = _port._Parity;
+			byte oldStopBits = _port._StopBits;
+			int oldBaud = _port._Baud;
+
+			_port._DataBits = dataBits;
+			_port._Parity = parity;
+			_port._StopBits = stopBits;
+			_port._Baud = baud;
+
+			if (!(_port.Open)) return true;
+
+			if (!_port.SetDCB() )
+			{
+				_port._DataBits = oldDataBits;
+				_port._Parity = oldParity;
+				_port._StopBits = oldStopBits;
+				_port._Baud = oldBaud;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// <para>Sets data bits, parity, stop bits and baud rate together. </para>
+		/// <para>While the port is open the four values reach SetDCB in a single call, so either
+		/// all of them take effect or none does. A target that is valid only as a whole, for
+		/// example going from 5 data bits with 1.5 stop bits to 8 data bits with 1 stop bit, does
+		/// not have to pass through an intermediate combination the port may refuse.</para>
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">dataBits is outside 5 to 8.</exception>
+		/// <exception cref="ComPortConfigurationException">The open port rejects the combination.
+		/// The error code names the first value, in the order data bits, parity, stop bits, baud,
+		/// that differs from the current setting.</exception>
+		public void Apply(int dataBits, ParityType parity, StopBitsType stopBits, int baud)
+		{
+			if ( dataBits < 5 || dataBits > 8 ) throw new System.ArgumentOutOfRangeException("dataBits");
+
+			if (Store((byte)dataBits, (byte)parity, (byte)stopBits, baud)) return;
+
+			// Store has put the old values back, so the fields now hold the current settings.
+			if ((byte)dataBits != _port._DataBits)
+				throw new ComPortConfigurationException(ErrorCodes.InvalidDataBits);
+			if ((byte)parity != _port._Parity)
+				throw new ComPortConfigurationException(ErrorCodes.InvalidParity);
+			if ((byte)stopBits != _port._StopBits)
+				throw new ComPortConfigurationException(ErrorCodes.InvalidStopBits);
+			throw new ComPortConfigurationException(ErrorCodes.InvalidBaud);
 		}
 
 		/// <summary>
@@ -153,6 +163,8 @@
 
 		/// <summary>
 		/// Parses the given lineSettingsDescriptor and sets the LineSettings accordingly.
+		/// <para>The settings are applied together; when false is returned none of them has
+		/// changed.</para>
 		/// </summary> 
 		/// <param name = "lineSettingsDescriptor"  >"7E1200", "7E1,200"</param>
 		/// <example>
@@ -174,8 +186,8 @@
 			{
 				lineSettingsDescriptor = lineSettingsDescriptor.ToUpper();
 		
-				// A digit such as '9' parses here, but DataBits then rejects it and the method
-				// returns false.
+				// A digit such as '9' parses here, but Apply then rejects it and the method
+				// returns false without changing anything.
 				dataBits = int.Parse(lineSettingsDescriptor[0].ToString());
 				switch(lineSettingsDescriptor[1])
 				{
@@ -206,12 +218,9 @@
 				if (splits.Length > 1)
 					newBaud = int.Parse( splits[1].Trim());
 						
-				// The values are applied one at a time. If a later setter throws on an open port,
-				// the method returns false, but the settings already applied stay in place.
-				this.DataBits = dataBits;
-				this.Parity = parity;
-				this.StopBits = stopBits;
-				this.Baud = newBaud;
+				// All four values go through Apply together, so a descriptor the open port rejects
+				// returns false and leaves the settings exactly as they were.
+				this.Apply(dataBits, parity, stopBits, newBaud);
 
 				return true;
 			}
